The character's touch windows are built as invisible trigger boxes. The kick, knee and heading boxes, the body and head boxes and the face box are all sized from careful arithmetic in the comments. Nothing in the scene lets anyone see where they actually stand against the ball and the character. Tuning or checking them means trusting the numbers.

I want a switch the host can set before the game scene is built, named ShowTriggerBoxes, that makes each of those boxes visible. Contact windows, body and face should be told apart. With the switch off, the scene must stay exactly as it is today.

Today BuildField gives the character ten trigger colliders through CreateBodyTrigger. Five are contact windows in colContact: RKick, LKick, RKnee, LKnee and Heading. Four are body boxes in colBody: DummyHead, DummyBody, Dummy3 and Dummy4. The last, Face, is in colBodyT. Each one is a child GameObject of the character with a BoxCollider whose size is v3Size and whose isTrigger is true, and nothing else on it. The comment above the contact block explains that each box is the touch window shrunk by the ball's radius on each side. For example, the kick boxes are 33.5 ± 1 forward, which widens to 27–40 once the 5.5 radius is added. That geometry is the whole point of these objects, yet there is no way to look at it in the running scene.

I want this to be a scene-level option, not something a caller passes to Build. Build has no parameters and the host registers it as a plain delegate through Engine.RegisterScene("2_GameScene", GameScene.Build). Adding a parameter would break that registration. A public static bool on the static class, read during the build, keeps the registration as it is. The host can set it before the scene loads. Its default is false, so a host that never touches it gets the same scene as today.

The way the box is drawn matters. The obvious approach is to put a MeshFilter and MeshRenderer straight on the trigger object and set that object's localScale to v3Size. In the engine model this code follows, a collider's size is multiplied by its transform's scale. Scaling the trigger object would therefore turn a 2 × 20 × 2 box into a 4 × 400 × 4 collider and wreck the touch windows the view is meant to show. So the visible box goes on a new child of the trigger, at local zero, with its own localScale set to v3Size. The parent keeps scale one and its collider keeps exactly the size it has now. The child has no collider, so it cannot enter GameTrigger's or the character's trigger checks.

The child is named after the trigger with "Box" appended, for example "RKickBox" or "HeadingBox". This matters because of the note at the top of Build. GameObject.Find returns the first active object of a name, and "Heading" is already shared between the control button and the character's collider. The new names collide with nothing in UIMain or in the field, so no lookup by name changes its result.

Colour coding is done with three shared placeholder materials: "TriggerContact" for the five contact windows, "TriggerBody" for the four body boxes, and "TriggerFace" for the face box. They follow the file's habit of naming art by role. All three are created once in BuildField and handed to CreateBodyTrigger, so the ten boxes share three materials rather than making ten. The mesh goes through the existing AddMesh(GameObject, string, Material) overload with the name "TriggerBoxMesh". That overload already makes a Mesh per call elsewhere in the file, so this stays in the file's style.

CreateBodyTrigger gains a Material parameter, and all ten calls pass the material for their role. The drawing lives in a small private helper placed next to the AddMesh overloads. The helper returns at once when the switch is off, which makes CreateBodyTrigger behave byte for byte as before in that case: same object, same collider, same return value. With the switch on, the only difference is one extra child object per trigger. The three materials are created whether or not the switch is set. They are cheap placeholders, and creating them unconditionally avoids threading a null through the calls.

I deliberately leave out the thin GroundTrigger. It is 3000 × 0.7 × 3000 and sits at GROUND_TOP + 0.35, so its top is at -2.2. A visible slab that size would lie over the whole field, above the ball shadow at SHADOW_Y = -2.4. It would hide more than it shows. Its geometry is also a single height already spelled out in its comment. The request is about the character's touch windows, and those are the ten boxes.

Two worked cases show the effect. With ShowTriggerBoxes left false, CreateBodyTrigger(objChar, "RKick", (0, 10, 33.5), (2, 20, 2), matContactBox) produces the RKick object at local (0, 10, 33.5) under the character. That is world y 8, since the character stands at CHAR_Y = -2. It carries a 2 × 20 × 2 trigger and has no children, exactly as today. With the switch true, the same call also produces RKickBox under RKick at local zero, scaled (2, 20, 2). It shows a box from the feet at world y -2 up to 18, and from z 32.5 to 34.5, drawn in TriggerContact. Likewise, DummyBody with size (14, 50, 14) at (0, 50, 0) gains DummyBodyBox, a 14 × 50 × 14 box in TriggerBody centred 50 above the feet.

There is one limit the view cannot hide. GameManager turns the body colliders off after a timed touch (the comment mentions SetPrevCollinder). The box is a separate renderer, so it stays drawn while its collider is disabled. The view shows where a trigger is, not whether it is currently live. I note this in the helper's comment so nobody reads the box as the collider's state. Another point probably needs checking: whether anything in GameManager walks the character's child renderers, for example to recolour or hide the character. The new boxes would then be caught by it. I expect not, because the character's look goes through m_skinRenderChar and the material arrays, but it is worth a look when testing with the switch on.

The file's header comment describes what the scene contains, so it gets a sentence about the switch. The comment above CreateBodyTrigger gets a mention of the new material argument. No other comment becomes false: the contact and body comments still describe the same boxes at the same places.

A test for this should pin down two things. With the switch off, each of the ten trigger objects must have no children and an unchanged collider size, with the RKick size still (2, 20, 2). With the switch on, each trigger must have exactly one child named after it plus "Box", with localScale equal to the trigger's size and the material of its role. The trigger's own collider size and isTrigger must stay unchanged. A check that Find("Heading") still returns the control button when the switch is on would guard the naming concern.

@@ -2,7 +2,8 @@
 // touch colliders, the ball, the opponent, the cameras, "Main" (GameManager), the managers and
 // "UIMain" with every panel and a touch pad. Art is placeholders named by role. The boot scene's
 // kept objects (InputManager, SoundManager, NetManager, MsgRouter, ConnectManager, SpriteCamera,
-// LoadingManager) are not made here.
+// LoadingManager) are not made here. Setting ShowTriggerBoxes before the scene is built puts a
+// visible box over each of the character's trigger colliders, to check the touch windows by eye.
 using UnityEngine;
 
 static class GameScene
@@ -17,6 +18,11 @@
 	// GameManager's 10 s check counts a still ball as a ground touch.
 	private const float GROUND_TOP = -2.9f;
 
+	// When set before Build, each trigger on the character carries a visible box of the trigger's
+	// size: the contact windows, the body and the face each in their own material. Off by default;
+	// the boxes have no collider and take no part in the game.
+	public static bool ShowTriggerBoxes = false;
+
 	public static void Build()
 	{
 		// UIMain first: GameObject.Find returns the first active object of a name, and the
@@ -84,23 +90,27 @@
 		// less the ball's radius on each side, so a ball coming down first meets it with its centre
 		// in the window: kick 27-40 out at 25.5 above the feet, knee 12.5-23.5 at 45.5, heading
 		// within 6 at 100.5.
+		// The materials of the boxes shown over the triggers (ShowTriggerBoxes), one per role.
+		Material matContactBox = new Material("TriggerContact");
+		Material matBodyBox = new Material("TriggerBody");
+		Material matFaceBox = new Material("TriggerFace");
 		Collider[] colContact = new Collider[5];
-		colContact[0] = CreateBodyTrigger(objChar, "RKick", new Vector3(0f, 10f, 33.5f), new Vector3(2f, 20f, 2f));
-		colContact[1] = CreateBodyTrigger(objChar, "LKick", new Vector3(0f, 10f, 33.5f), new Vector3(2f, 20f, 2f));
-		colContact[2] = CreateBodyTrigger(objChar, "RKnee", new Vector3(0f, 30f, 18f), new Vector3(1f, 20f, 1f));
-		colContact[3] = CreateBodyTrigger(objChar, "LKnee", new Vector3(0f, 30f, 18f), new Vector3(1f, 20f, 1f));
-		colContact[4] = CreateBodyTrigger(objChar, "Heading", new Vector3(0f, 90f, 0.5f), new Vector3(1f, 10f, 1f));
+		colContact[0] = CreateBodyTrigger(objChar, "RKick", new Vector3(0f, 10f, 33.5f), new Vector3(2f, 20f, 2f), matContactBox);
+		colContact[1] = CreateBodyTrigger(objChar, "LKick", new Vector3(0f, 10f, 33.5f), new Vector3(2f, 20f, 2f), matContactBox);
+		colContact[2] = CreateBodyTrigger(objChar, "RKnee", new Vector3(0f, 30f, 18f), new Vector3(1f, 20f, 1f), matContactBox);
+		colContact[3] = CreateBodyTrigger(objChar, "LKnee", new Vector3(0f, 30f, 18f), new Vector3(1f, 20f, 1f), matContactBox);
+		colContact[4] = CreateBodyTrigger(objChar, "Heading", new Vector3(0f, 90f, 0.5f), new Vector3(1f, 10f, 1f), matContactBox);
 
 		// 몸 (m_colBody, m_colBodyT): triggers too; the ball crossing them plays the sounds of
 		// BodyCrash ("Head", "3" or "4", "Face", else the body). A touch in its window turns them
 		// off (SetPrevCollinder), so only a missed or untimed touch is heard.
 		Collider[] colBody = new Collider[4];
-		colBody[0] = CreateBodyTrigger(objChar, "DummyHead", new Vector3(0f, 100f, 0f), new Vector3(10f, 10f, 10f));
-		colBody[1] = CreateBodyTrigger(objChar, "DummyBody", new Vector3(0f, 50f, 0f), new Vector3(14f, 50f, 14f));
-		colBody[2] = CreateBodyTrigger(objChar, "Dummy3", new Vector3(3f, 10f, 5f), new Vector3(4f, 20f, 4f));
-		colBody[3] = CreateBodyTrigger(objChar, "Dummy4", new Vector3(-3f, 10f, 5f), new Vector3(4f, 20f, 4f));
+		colBody[0] = CreateBodyTrigger(objChar, "DummyHead", new Vector3(0f, 100f, 0f), new Vector3(10f, 10f, 10f), matBodyBox);
+		colBody[1] = CreateBodyTrigger(objChar, "DummyBody", new Vector3(0f, 50f, 0f), new Vector3(14f, 50f, 14f), matBodyBox);
+		colBody[2] = CreateBodyTrigger(objChar, "Dummy3", new Vector3(3f, 10f, 5f), new Vector3(4f, 20f, 4f), matBodyBox);
+		colBody[3] = CreateBodyTrigger(objChar, "Dummy4", new Vector3(-3f, 10f, 5f), new Vector3(4f, 20f, 4f), matBodyBox);
 		Collider[] colBodyT = new Collider[1];
-		colBodyT[0] = CreateBodyTrigger(objChar, "Face", new Vector3(0f, 80f, 3f), new Vector3(8f, 8f, 8f));
+		colBodyT[0] = CreateBodyTrigger(objChar, "Face", new Vector3(0f, 80f, 3f), new Vector3(8f, 8f, 8f), matFaceBox);
 
 		GameObject objCharDummy = CreateObject("CharDummy", null, new Vector3(0f, CHAR_Y, 0f));
 
@@ -254,12 +264,14 @@
 	}
 
 	// A trigger box on the character, its centre and size in the character's space (feet at 0).
-	private static Collider CreateBodyTrigger(GameObject objChar, string strName, Vector3 v3Center, Vector3 v3Size)
+	// matBox colours its visible box when ShowTriggerBoxes is set.
+	private static Collider CreateBodyTrigger(GameObject objChar, string strName, Vector3 v3Center, Vector3 v3Size, Material matBox)
 	{
 		GameObject objBody = CreateObject(strName, objChar.transform, v3Center);
 		BoxCollider colBody = objBody.AddComponent<BoxCollider>();
 		colBody.size = v3Size;
 		colBody.isTrigger = true;
+		AddTriggerBox(objBody, strName, v3Size, matBox);
 		return colBody;
 	}
 
@@ -290,6 +302,21 @@
 		MeshRenderer render = objMesh.AddComponent<MeshRenderer>();
 		render.sharedMaterial = matMesh;
 		return render;
+	}
+
+	// The visible box of a trigger when ShowTriggerBoxes is set, named "<trigger>Box". It is a
+	// child, so its own scale stretches the mesh to the trigger's size and the trigger's scale,
+	// which would multiply the collider's size, stays one. It shows where the trigger is, not
+	// whether its collider is on at the moment.
+	private static void AddTriggerBox(GameObject objTrigger, string strName, Vector3 v3Size, Material matBox)
+	{
+		if (!ShowTriggerBoxes)
+		{
+			return;
+		}
+		GameObject objBox = CreateObject(strName + "Box", objTrigger.transform, Vector3.zero);
+		objBox.transform.localScale = v3Size;
+		AddMesh(objBox, "TriggerBoxMesh", matBox);
 	}
 
 	/************************************************************************/
